Jumping on the police character is too loose. Every press of the Jump key or the on-screen jump button launches the character, even in mid-air, so repeated presses let it climb without limit. The unused canJump flag has no effect. A press that comes just before landing is not remembered for the landing. A press made while the controller is disabled still takes effect when it is enabled again. Jumps should start only from the ground or just after leaving it, happen once per ground contact, and respect canJump.

Today the jump is a direct write. Both JumbButton_OnClick and the Input.GetButtonDown ("Jump") branch in Update set moveDirection.y to jumpSpeed straight away. Nothing checks whether the character is on the ground. The only use of isGrounded is the line that clears negative vertical speed. So a press at the top of a jump resets the vertical speed to jumpSpeed, and a player who taps fast enough keeps rising. The canJump field is declared as true and never read, so there is no way to switch jumping off.

There is a second, quieter problem with how the motion is applied. Update calls character.SimpleMove for the horizontal part and then character.Move for the vertical part, so the controller moves twice per frame. SimpleMove ignores the y of its argument and applies its own gravity. That gravity comes on top of the 13 units/s² kept in moveDirection. The isGrounded value read in the middle of Update comes from the SimpleMove call just before it, not from the frame's complete motion. If I want to gate jumps on ground contact, that contact has to mean one thing. I fold both parts into a single Move per frame. Then isGrounded, read at the start of the next Update, describes the whole previous step.

I also need to choose between gating on isGrounded alone and something more forgiving. A strict check makes jumps feel dropped. A press on the frame after walking off an edge is refused, and a press a few frames before landing is lost. The UI button is also not guaranteed to fire in the same frame as the ground check. So I keep two timestamps. One is lastGroundedTime, set whenever isGrounded is true. The other is jumpRequestTime, set by a press. A jump starts when both are recent enough: within jumpBufferTime (0.15 s by default) for the press and within coyoteTime (0.1 s) for the ground contact. canJump must also be set. Both timestamps are then cleared to Mathf.NegativeInfinity, so one press and one ground contact give at most one jump. Clearing lastGroundedTime matters: otherwise a second press inside the coyote window would jump again.

The button entry point keeps its name, JumbButton_OnClick, because scene wiring probably refers to it. It now only records the request through a new public RequestJump, which other scripts can call as well. The key press goes through the same method, so both inputs follow the same rules. The actual launch lives in one private TryStartJump, called once per Update. It runs after the ground bookkeeping and before gravity. This keeps the order the current code has in effect: the frame the jump starts, the vertical speed becomes jumpSpeed and one frame of gravity comes off it.

Because canJump is private and was never reachable, I expose it as a CanJump property. Setting it to false also throws away a pending request, so a press made while jumping was forbidden cannot fire the moment it is allowed again. The 13f literal becomes a public gravity field with the same default, since the value now carries all of the vertical acceleration. The comment above the subtraction has to say so rather than repeat the bare number.

The controller is disabled from outside: the chase sequence turns this component off on the police object. Today a press of the on-screen button while disabled still writes moveDirection.y, because the method is public and runs regardless of enabled. Any vertical speed left over from the moment of disabling also stays in the field. Either way the character can jump or fall oddly when re-enabled. An OnDisable that clears both timestamps and zeroes moveDirection removes that. A press while disabled also expires on its own after jumpBufferTime.

For the horizontal part I keep the existing sign rule. finalSpeed is never negative, so the sign of the stick's y picks forward or backward, now as a single forwardSpeed value. The forward vector is still computed before transform.Rotate, so the direction used this frame is the same one SimpleMove was given today. The combined motion is forward times forwardSpeed, with its y overwritten by moveDirection.y and then scaled by Time.deltaTime. Overwriting y mirrors SimpleMove ignoring the y of its argument. SimpleMove took a speed and Move takes a displacement, so the horizontal part now gets the deltaTime factor that SimpleMove applied internally.

Take an example with jumpSpeed set to 6 in the inspector. The player presses Jump, and half a second later, while still rising, presses again. Today the second press sets moveDirection.y back to 6 and the character keeps climbing. With the new lines the second press sets jumpRequestTime. But lastGroundedTime was cleared when the first jump started and has not been set since, because isGrounded stayed false. Time.time minus negative infinity exceeds coyoteTime, so TryStartJump returns false. If the character then lands within 0.15 s of that press, the landing frame sets lastGroundedTime, the buffered request is still inside jumpBufferTime, and the jump starts on touchdown.

For standing still, take a 0.02 s frame. Both versions clear negative vertical speed on the ground and then subtract gravity, leaving moveDirection.y at -0.26. Move pushes the controller 0.0052 units down, which keeps it in contact, so isGrounded stays true frame after frame. With the stick at (0.2, -0.6), finalSpeed is 15 times 0.6, so 9. forwardSpeed is -9 and the frame's displacement is -0.18 along forward. That is the same distance SimpleMove covered before.

The one movement change a player will notice, besides the jump rules, is falling. While airborne, SimpleMove added its own gravity to the 13 units/s² in moveDirection, so falls off ledges were probably faster than jumps suggested. Now only the gravity field acts, both for falling and for jumping. If that feels floaty, the gravity field is the knob, and nothing else in the file reads the old literal.

There are some edge cases. If jumpSpeed is left at 0, a jump still consumes the request and the grounded time, and it sets vertical speed to 0 exactly as today, so nothing breaks. Time.timeScale below 1 slows Time.time, so the buffer and grace windows stretch in real time during slow motion. That matches the scaled Time.deltaTime used for all motion. Mathf.NegativeInfinity as the "never" value avoids special cases: the subtraction yields positive infinity, which is above any finite window. The animation selection and the Constants.PoliceAnimation early return come after the Move and are untouched, as is CheckRaycasting.

Callers keep working. Adding the component and assigning moveJoystickObject still works, because Start is unchanged and the new fields all have defaults. Disabling the component still works, and it now also triggers the reset. JumbButton_OnClick keeps its signature.

A test should pin down several things. A single press while grounded sets vertical speed to jumpSpeed. A second press while airborne and past coyoteTime does not change it. A press made just before landing starts a jump on the landing frame if it is within jumpBufferTime, and not if it is older. CanJump set to false blocks and discards requests. Disabling and re-enabling the component leaves moveDirection at zero and no pending jump.

The header comment describes the old two-step motion and the unconditional jump, so it is rewritten to describe one Move per frame and the jump rules. The in-line comment about clearing downward speed is reworded to say that isGrounded now reflects last frame's single Move.

@@ -1,10 +1,13 @@
 /*
  * Drives a CharacterController-based character from an on-screen joystick and picks its animation.
  * Start caches the Animator, the JoyStick found on moveJoystickObject and the CharacterController,
- * so it must run before the first Update. Each Update reads the stick, moves forward or backward
- * by the stronger axis and turns by the x axis. It then applies the vertical motion kept in
- * moveDirection, where jumps and gravity add up. Finally it picks the Walk, RunLoop or Idle clip
- * and writes Constants.JoyStickMovement, unless Constants.PoliceAnimation forces the aiming clip.
+ * so it must run before the first Update. Each Update reads the stick, builds one motion from the
+ * stronger axis (forward or backward) and the vertical speed kept in moveDirection, turns by the
+ * x axis and moves the controller once. A jump press from the Jump button or the on-screen button
+ * is remembered for jumpBufferTime seconds and only starts a jump while canJump is set and the
+ * character touched the ground within the last coyoteTime seconds; one ground contact allows one
+ * jump. Finally it picks the Walk, RunLoop or Idle clip and writes Constants.JoyStickMovement,
+ * unless Constants.PoliceAnimation forces the aiming clip.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,24 @@
 	public float speed = 15.0f;
 	bool canJump = true;
 	public float jumpSpeed;
+	// Downward acceleration in units/s² taken off moveDirection.y every frame.
+	public float gravity = 13.0f;
+	// How long a jump press is remembered when it arrives just before landing.
+	public float jumpBufferTime = 0.15f;
+	// How long after leaving the ground a jump is still accepted.
+	public float coyoteTime = 0.1f;
+	float lastGroundedTime = Mathf.NegativeInfinity;
+	float jumpRequestTime = Mathf.NegativeInfinity;
+
+	// Turning jumping off also drops a press that is still waiting.
+	public bool CanJump {
+		get { return canJump; }
+		set {
+			canJump = value;
+			if (!value)
+				jumpRequestTime = Mathf.NegativeInfinity;
+		}
+	}
 	int enemyLayer;
 	int obstaclelayer;
 
@@ -48,9 +69,27 @@
 		character = GetComponent <CharacterController> ();
 	}
 
+	void OnDisable ()
+	{
+		// A disabled controller keeps no pending jump or vertical speed for the next time it is
+		// enabled.
+		jumpRequestTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+		moveDirection = Vector3.zero;
+	}
+
 	public void JumbButton_OnClick (GameObject sender)
 	{
-		moveDirection.y = jumpSpeed;
+		RequestJump ();
+	}
+
+	/// <summary>
+	/// Remembers a jump press; an Update within jumpBufferTime that finds the character on the
+	/// ground, or only just off it, turns it into a jump.
+	/// </summary>
+	public void RequestJump ()
+	{
+		jumpRequestTime = Time.time;
 	}
 
 	void Update ()
@@ -72,26 +111,31 @@
 
 		Vector3 forward = transform.TransformDirection (Vector3.forward);
 		// finalSpeed is always non-negative, so the sign of y alone decides forward or backward.
-		if (moveJoystick.GetPosition ().y < 0) {
-			character.SimpleMove (forward * -finalSpeed);
-		} else {
-			character.SimpleMove (forward * finalSpeed);
-		}
+		float forwardSpeed = moveJoystick.GetPosition ().y < 0 ? -finalSpeed : finalSpeed;
 
 		// The turn is x degrees per frame, so turning speed depends on frame rate.
 		transform.Rotate (0, moveJoystick.GetPosition ().x, 0);
 
+		// isGrounded reports last frame's single Move. Clearing downward speed on the ground stops
+		// gravity building up while standing.
+		if (character.isGrounded) {
+			lastGroundedTime = Time.time;
+			if (moveDirection.y < 0)
+				moveDirection.y = 0;
+		}
+
 		if (Input.GetButtonDown ("Jump"))
-			moveDirection.y = jumpSpeed;  
-
-		// Clearing downward speed on the ground stops gravity building up while standing; 13
-		// units/s² is then taken off each frame.
-		if (character.isGrounded && moveDirection.y < 0)
-			moveDirection.y = 0;
-		moveDirection.y -= 13f * Time.deltaTime; 
-
-
-		character.Move (moveDirection * Time.deltaTime); 
+			RequestJump ();
+		TryStartJump ();
+
+		// gravity (13 units/s² by default) is taken off each frame, on the ground and in the air.
+		moveDirection.y -= gravity * Time.deltaTime;
+
+		// Horizontal and vertical motion go through one Move, so the controller is moved and its
+		// ground contact decided once per frame. The stick never changes the height.
+		Vector3 motion = forward * forwardSpeed;
+		motion.y = moveDirection.y;
+		character.Move (motion * Time.deltaTime);
 
 		// The early return skips every locomotion clip and leaves JoyStickMovement unchanged while
 		// aiming.
@@ -129,6 +173,25 @@
 	}
 
 	/// <summary>
+	/// Starts a jump when a press is still within jumpBufferTime, canJump is set and the character
+	/// was on the ground within coyoteTime. Both times are cleared, so one press and one ground
+	/// contact give at most one jump.
+	/// </summary>
+	bool TryStartJump ()
+	{
+		if (!canJump)
+			return false;
+		if (Time.time - jumpRequestTime > jumpBufferTime)
+			return false;
+		if (Time.time - lastGroundedTime > coyoteTime)
+			return false;
+		moveDirection.y = jumpSpeed;
+		jumpRequestTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+		return true;
+	}
+
+	/// <summary>
 	/// Casts from 0.45 above the pivot, first down and then forward, each up to 2.5 units, and
 	/// stores the hit in the hit field.
 	/// </summary>
